When the home screen comes up without an internet connection, the info panel says only that the game is not connected. The player's total score is missing from it, even though the score can still change while offline, and a score change leaves the panel as it was. Show the total score beneath the not-connected message, in smaller text than the online score and without the icon, and keep it current when the score changes while the panel is showing. The message itself, its position and the panels for the other connection states should stay as they are.

The offline branch of createTextContent renders one text, NotConnectedMainMenu, at (85, 50), adds it to backgrounds[0] and hides the login button if there is one. Nothing about the player goes into the panel. The score itself is probably kept locally by ScoreManager and only synced to the service when there is a connection, so there is no reason to withhold it here. That assumption about getTotalHighScore is worth checking once with the network off.

The second half of the gap is updateScore. It acts only on xpPoints, and the offline branch never creates that element. On a screen that starts offline, xpPoints is null and a new score is ignored. On a screen that was logged in and then lost its connection, xpPoints can probably still refer to an element that a rebuild has taken out of the panel, so the new texture goes to something nobody sees.

The obvious shortcut is to reuse xpPoints and xpIcon offline. I decide against it. updateScore renders that pair at size 48 and moves the icon along with the text, while the offline score has to sit under a message, where smaller text fits better. An icon sized for the large text could run into the message above it. Sharing the field would also force updateScore to work out which layout is active. A separate offlinePoints element answers that question by being set or null, and it leaves the online score handling alone.

For placement I need the height of the message, since a translation may wrap or contain line breaks. The text renderer has a form that returns width and height, already used in updateScore, so I use it for the message and put the score 5 pixels below. If the message renders 22 pixels high, the score starts at y = 50 + 22 + 5 = 77; if it renders 44 pixels high, it starts at 99. The message stays at (85, 50) with the same size and colour. A very long translation could push the score low in the panel, so the longest language deserves a look.

Each score change renders a new texture, so ownership matters. The class already has buttonTextures, which destroyTextTextures empties on each rebuild and on dispose. I register the offline score texture there, and when a newer score replaces it I take the old one out of the list and destroy it. Object.Destroy takes effect at the end of the frame, by which time the element already holds the new texture.

destroyTextTextures is also the right place to forget offlinePoints and its texture. Once the textures are gone the element is useless, and clearing it there covers both rebuild and dispose. After connectivity returns, updateScore therefore finds offlinePoints null and falls through to xpPoints as it does today. While offline, offlinePoints is tested first, so a leftover xpPoints does not take the update.

Take a screen that starts offline and receives updateScore(1500). Under the present lines the condition fails on xpPoints and the panel does not change. With the new lines the offline element gets the ScoreLabel text followed by 1500 at size 24. With a logged-in panel the same call still renders at size 48 and moves the icon 10 pixels past the new text. The checks on created and playingAnimation keep their meaning for both cases: a change that arrives during the animation is still skipped.

A test should pin the offline panel holding both texts with the score below the message, a score change replacing the offline text, and a switch from offline to logged in after which only the large score is updated. It should also cover several offline score changes in a row, with a single offline score texture left in buttonTextures. The main menu builds one HomeScreen with Vector2.zero and the Android back handling switches to it by type; neither is affected, because everything I add is private.

@@ -63,10 +63,18 @@
     private Material loginMaterial;
 
     /// <summary>
-    /// Textures rendered for tile labels, destroyed by destroyTextTextures on each rebuild and on
-    /// dispose.
+    /// Textures rendered for tile labels and the offline score, destroyed by destroyTextTextures on
+    /// each rebuild and on dispose.
     /// </summary>
     private List<Texture2D> buttonTextures;
+
+    /// <summary>
+    /// Score line of the offline info panel and its current texture; both are null while the panel
+    /// shows another state.
+    /// </summary>
+    private Element2D offlinePoints;
+    private Texture2D offlineScoreTexture;
+
     public HomeScreen(Vector2 position) : base(position)
     {
        
@@ -302,11 +310,21 @@
 		else if(!InternetConnectivityChecker.InternetReachable)
 		{
 			Element2D textContainer1 = new Element2D();
-			textContainer1.InitElement2D(new Vector2(85, 
-			                                         50),GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("NotConnectedMainMenu"),
-			                                                                                             ColorHelper.HexToColor("#ffffff"),LCFontSize._18,
-			                                                                                             LCFont.Verdana));
+			int messageWidth=0;
+			int messageHeight=0;
+			Texture2D messageTex=GRPCore.Instance.textureUtility.TextToTexture2D(
+				DictionaryDeserializer.GetText("NotConnectedMainMenu"),
+				out messageWidth,
+				out messageHeight,
+				ColorHelper.HexToColor("#ffffff"),LCFontSize._18,LCFont.Verdana);
+			textContainer1.InitElement2D(new Vector2(85, 50),messageTex);
 			backgrounds [0].addChild (textContainer1);
+			
+			// The score goes 5 pixels below the message, whatever height its translation needs.
+			offlinePoints = new Element2D ();
+			offlinePoints.InitElement2D (new Vector2 (85, 50 + messageHeight + 5),
+				renderOfflineScore (DictionaryDeserializer.GetText ("ScoreLabel") + ScoreManager.Instance.getTotalHighScore ()));
+			backgrounds [0].addChild (offlinePoints);
 			if(login!=null)
 				login.visible=false;
 			
@@ -411,6 +429,10 @@
 
     private void destroyTextTextures()
     {
+        // The offline score texture is in the list too, so its element is of no use afterwards.
+        offlinePoints = null;
+        offlineScoreTexture = null;
+
         // Counts down from the last index, destroying each texture and removing it from the list;
         // with 3 entries it visits 2, 1, 0 and leaves the list empty.
         int btl = buttonTextures.Count;
@@ -803,11 +825,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Renders the score line of the offline panel and destroys the texture it replaces.
+	/// </summary>
+	private Texture2D renderOfflineScore(string scoreText)
+	{
+		if(offlineScoreTexture!=null)
+		{
+			buttonTextures.Remove(offlineScoreTexture);
+			Object.Destroy(offlineScoreTexture);
+		}
+		offlineScoreTexture=GRPCore.Instance.textureUtility.TextToTexture2D(scoreText, ColorHelper.HexToColor("#ffffff"),LCFontSize._24,LCFont.Verdana);
+		buttonTextures.Add(offlineScoreTexture);
+		return offlineScoreTexture;
+	}
+	
 	private void updateScore(int newScore)
 	{
-		// Skipped while not created or while the screen animation plays; the icon moves to stay 10
-		// pixels right of the new text width.
-		if(xpPoints!=null && created && !playingAnimation)
+		// Skipped while not created or while the screen animation plays.
+		if(!created || playingAnimation)
+			return;
+		
+		// Tested first because xpPoints can still refer to an element of an earlier logged-in
+		// panel. For xpPoints the icon moves to stay 10 pixels right of the new text width.
+		if(offlinePoints!=null)
+		{
+			offlinePoints.texture=renderOfflineScore(DictionaryDeserializer.GetText("ScoreLabel")+newScore);
+		}
+		else if(xpPoints!=null)
 		{
 			int w=0,h=0;
 			xpPoints.texture=GRPCore.Instance.textureUtility.TextToTexture2D(
